When an event page is opened with a metadata refresh, which is how the events and team events lists open it, the menu and later navigation use the server's fresh copy of the event. The heading still shows the name, date, courses and event code of the object passed in. The heading should show the refreshed event, so it never disagrees with the menu beneath it.

The constructor stores the event it is given and fills lblTitle, lblDate, lblCourse and lblIdentifier from this.event_ straight away. With fetchMetaData true it then starts FetchEventMetaData, which replaces event_ with the result of API.WebService.EventMetaData. Its comment says this is done so the menu and later navigation use the refreshed flags. Nothing writes the labels again, and the constructor's summary even records that the labels keep the values of the event that was passed in. So the page can show one version of the event in its heading while acting on another. The events and team events lists both open the page with fetchMetaData set to true, so this is the normal path from those lists. Whatever the list item carried is what stays on screen.

Take a case where the passed event has an empty CourseNames and the server copy lists the courses. Today lblCourse stays blank for the whole life of the page, even though the menu was built from the full event. After the fix, the label first shows the passed values while the wait popup is up. Once the refreshed event arrives it shows the server's course names. The same holds for a renamed event or a moved date. Name and Date would switch to the server values.

I want one place that knows how to fill the heading from event_. So I move the four label assignments into a small private method that reads the field rather than the constructor parameter. The constructor calls it right after setting the back button title, where the four assignments stood, so pages built without a fetch behave exactly as they do now. FetchEventMetaData calls it immediately after event_ is replaced. Keeping a second copy of the four assignments in the async method would work, but the two copies could drift apart, for example if the "Event code:" text changes in one place only.

I place the second call right after the assignment, before the golfer id is fetched and before the DuplicateFound check. That way the heading reflects the server copy even in the duplicate case, where the method returns without popping the wait popup or building the menu. That early return stays as it is. The continuation after the await runs on the UI context the constructor started from, so setting label text there is safe. If EventMetaData ever returned null, the existing line that reads event_.EventID would already fail, so the new call adds no new failure. The constructor's summary comment now has to say that the heading moves to the refreshed event once it arrives. The comment above the assignment should mention the heading as well as the menu.

A test should open the page with fetchMetaData true, with a stubbed service whose copy differs from the passed event in Name and CourseNames. It should then check that the labels show the server values once the wait popup is gone. A second case should check that with fetchMetaData false the labels still show the passed event unchanged.

@@ -23,7 +23,7 @@
         private bool ticketEnabled;
         /// <summary>
         /// With fetchMetaData true the menu is built only after FetchEventMetaData finishes, and
-        /// the labels keep the values of the event that was passed in.
+        /// the labels show the event that was passed in until the refreshed copy replaces it.
         /// </summary>
         public EventPage(Event event_, bool fetchMetaData = false)
         {
@@ -31,10 +31,7 @@
             this.event_ = event_;
             NavigationPage.SetBackButtonTitle(this, string.Empty);
 
-            lblTitle.Text = this.event_.Name;
-            lblDate.Text = this.event_.Date;
-            lblCourse.Text = this.event_.CourseNames;
-            lblIdentifier.Text = $"Event code: {this.event_.EventID}";
+            ShowEventHeading();
 
             if(fetchMetaData)
             {
@@ -49,9 +46,10 @@
         private async void FetchEventMetaData()
         {
             await Navigation.PushPopupAsync(new WaitPage("Fetching event data"), true);
-            // Replaces event_ with the server's copy, so the menu and later navigation use the
-            // refreshed permission flags.
+            // Replaces event_ with the server's copy, so the heading, the menu and later
+            // navigation use the refreshed event and permission flags.
             event_ = await API.WebService.EventMetaData(event_);
+            ShowEventHeading();
             // The stored score id is cleared before the golfer id for this event is fetched and
             // stored on the current user.
             User.Current.CurrentEventGolferScoreForId = null;
@@ -68,6 +66,18 @@
             ProcessEventMetaData();
         }
 
+        /// <summary>
+        /// Fills the heading labels from event_, so they always match the event the menu is
+        /// built from.
+        /// </summary>
+        private void ShowEventHeading()
+        {
+            lblTitle.Text = event_.Name;
+            lblDate.Text = event_.Date;
+            lblCourse.Text = event_.CourseNames;
+            lblIdentifier.Text = $"Event code: {event_.EventID}";
+        }
+
         private void ProcessEventMetaData()
         {
             List<PageItem> pageItems = null;
